The mage's throwing loop is fragile and fixed in place. Every call to Throw schedules another call, so a mage that gets Throw twice before it is hit or released throws on two overlapping cycles. When the player would cover the whole distance during the ball's flight, the computed speed goes negative and the ball flies backwards. The cap on that value does not stop it. The throw rhythm, range and top ball speed are hard-coded. I want the throwing reworked: one steady cycle per mage, no impossible throws, and per-mage tuning of the interval, range and top ball speed.

Today the public Throw method does two jobs. It tries one throw: it measures the vector from the player's spline position to the mage, checks the range and alignment, works out a ball speed and fires a ball from the cache. It then ends with Invoke("Throw", 1) to schedule itself again. The same method is the entry point that starts the behaviour and the body that keeps it going. That is why every extra call stacks up. Each call leaves its own pending Invoke, and each of those re-arms itself forever. We know that a stair dismount calls Throw on the mage to start it. If Throw is reached a second time while a chain is already running, the mage throws twice per interval until OnHit or OnRelease cancels the pending invokes.

I want to split those roles. Throw stays public and keeps its name, so the dismount code keeps compiling and keeps getting an immediate first throw attempt, just as it does now. It becomes a guarded starter: if a private isThrowing flag is already set it returns. Otherwise it sets the flag and runs one cycle. The cycle lives in a private ThrowLoop that calls a private TryThrowBall and then does Invoke("ThrowLoop", ThrowInterval). The old body, minus its self-scheduling, becomes TryThrowBall. A StopThrowing helper clears the flag and cancels "ThrowLoop". OnHit and OnRelease call it instead of cancelling "Throw". Clearing the flag matters for pooled mages. After a release or a hit, a later Throw must be able to start the mage again, as it can today.

I also considered a simpler route: cancel pending "Throw" invokes at the top of Throw before scheduling a new one. That would stop the stacking. But a repeated external call would then also fire an extra ball at once and reset the rhythm. A flag says clearly that the mage is in a throwing state. The named loop method also means a stray external call can never be mistaken for the scheduled one. Unity's Invoke resolves private methods by name, so ThrowLoop can stay private.

The second weakness is the speed calculation. The code subtracts the distance the player runs during the ball's fall time from the current distance and divides by that fall time. With the usual numbers, the fall time is sqrt(-2·2 / -9.81), about 0.64 s. At a distance of 30 with a player speed of 20, the player covers 12.8, leaving 17.2, so the speed is about 27 and Mathf.Min brings it down to 16. At a distance of 10 with the same player speed, the remainder is 10 − 12.8 = −2.8. The speed is then about −4.4, Mathf.Min leaves it untouched, and the ball gets transform.forward * −4.4: it is thrown backwards. The existing comment already admits the cap does not bound this. After the change, TryThrowBall returns early when the speed is zero or below. No ball leaves the cache in that cycle, and ThrowLoop still schedules the next attempt. The 30-unit case is unchanged and still yields 16 with the default cap.

Returning early from TryThrowBall is safe only because the rescheduling no longer sits at the end of the same method. In the present shape, an early return would have silently ended the throwing for good. So the split and the skip belong together. I am keeping the rest of the nested structure, the projection checks and the ball setup as they are. That keeps the behaviour of real throws identical.

Third, I am pulling the magic numbers that shape the behaviour into public fields: ThrowInterval defaulting to 1, ThrowRange defaulting to 35, and MaxBallSpeed defaulting to 16. The pools add the mage with AddComponent, so new instances get exactly these defaults and behave as before. Prefabs would also pick the defaults up on their next serialisation. The alignment check and the extra half second of ball lifetime stay as literals. Nobody needs to tune them yet, and widening the change to them would only add noise.

There are some edge cases with the new fields. A ThrowInterval of zero makes Invoke fire on the next frame, which means a throw attempt every frame. That is legal but almost certainly a setup mistake, and I do not want to silently clamp a designer's value. A ThrowRange of zero or below means the distance check never passes, so the mage cycles without throwing. That is a reasonable way to disable a mage. A MaxBallSpeed below the computed speed caps it as before. The range check keeps its strict less-than.

The header comment and the inline comments have to follow. The file header still says "about once a second" and "within 35 units" and says nothing about repeated calls. I am rewriting it to name the tunable fields with their defaults, to state that the ball is only thrown when it can still reach the player ahead of it, and to state that a second Throw changes nothing. The example comment about the cap needs its last sentence replaced. The trailing comment about rescheduling moves into ThrowLoop and now names StopThrowing.

A test would pin down four things. First, calling Throw twice and waiting three intervals yields three throw attempts, not six. Second, Throw after OnHit starts a fresh cycle. Third, with the player 10 units away at speed 20, no ball is taken from the cache, yet the next attempt is still scheduled. Fourth, at 30 units the ball's velocity is forward times 16, as it is today.

@@ -1,7 +1,9 @@
 /*
- * A mage enemy that, once Throw has been called, throws a ball from the "MageBall" cache about
- * once a second. It only throws while the player's spline position is within 35 units and nearly
- * in line with it, and being hit or released stops the throwing.
+ * A mage enemy that, once Throw has been called, throws a ball from the "MageBall" cache every
+ * ThrowInterval seconds (one by default). It only throws while the player's spline position is
+ * within ThrowRange units (35 by default) and nearly in line with it, and only when the ball can
+ * still reach the player ahead of it. Calling Throw while the mage is already throwing changes
+ * nothing; being hit or released stops the throwing.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 
     public ObjectCache Cache;
     public Transform BallThrowPoint;
+
+    // Seconds between throw attempts while the mage is throwing.
+    public float ThrowInterval = 1.0f;
+    // Distance to the player's spline position from which no ball is thrown.
+    public float ThrowRange = 35.0f;
+    // Upper bound of the ball's horizontal speed.
+    public float MaxBallSpeed = 16.0f;
+
+    private bool isThrowing;
 
     protected override void Awake()
     {
@@ -25,7 +36,7 @@
     public override void OnRelease()
     {
         base.OnRelease();
-        CancelInvoke("Throw");
+        StopThrowing();
     }
 
     public override void OnSpawn()
@@ -37,17 +48,45 @@
     {
         base.OnHit();
 
-        CancelInvoke("Throw");
+        StopThrowing();
     }
 
     public void Throw()
+    {
+        // A mage that is already throwing keeps its rhythm; a second call must not start a
+        // second chain of throws.
+        if (isThrowing)
+        {
+            return;
+        }
+
+        isThrowing = true;
+        ThrowLoop();
+    }
+
+    private void StopThrowing()
+    {
+        isThrowing = false;
+        CancelInvoke("ThrowLoop");
+    }
+
+    private void ThrowLoop()
+    {
+        TryThrowBall();
+
+        // Rescheduled on every cycle, whether or not a ball was thrown; StopThrowing (from OnHit
+        // and OnRelease) cancels it.
+        Invoke("ThrowLoop", ThrowInterval);
+    }
+
+    private void TryThrowBall()
     {
 
         // Calculation of time through zero level
        Vector3 v3 = transform.position - PlayerMove.Instance.worldPositionOnSpline;
         float distance = v3.magnitude;
 
-        if (distance < 35.0f)
+        if (distance < ThrowRange)
         {
             
             Vector3 projected = PlayerMove.ProjectOntoPlane(v3, transform.forward);
@@ -69,11 +108,17 @@
                 // The horizontal speed of the ball
                 float distanceToCollisionPoint = distanceToHorizontalCollisionPoint / flyTimeByY;
 
+                // If the player covers the whole distance during the flight, the ball would have
+                // to fly backwards; no ball is thrown in this cycle.
+                if (distanceToCollisionPoint <= 0f)
+                {
+                    return;
+                }
+
                 // Example: at 30 units with the player at speed 20, the player covers 12.8 in 0.64
-                // s, leaving 17.2, so the speed would be 27 and is capped to 16. If the player
-                // covers more than the distance, the value goes negative and this cap does not
-                // bound it.
-                distanceToCollisionPoint = Mathf.Min(distanceToCollisionPoint, 16);
+                // s, leaving 17.2, so the speed would be 27 and is capped to MaxBallSpeed (16 by
+                // default).
+                distanceToCollisionPoint = Mathf.Min(distanceToCollisionPoint, MaxBallSpeed);
 
                 GameObject ballShell = Cache.GetElement();
                 ballShell.transform.position = BallThrowPoint.position;
@@ -86,10 +131,6 @@
                 ballShell.SetActive(true);
             }
         }
-
-        // Rescheduled on every call, whether or not a ball was thrown; OnHit and OnRelease cancel
-        // it.
-        Invoke("Throw", 1);
     }
 
 
